The focus-and-hint handling in FixedUpdate is written twice, once for interactive objects and once for items, with only the types changed. Both kinds should follow one shared rule, so that any fix to when hints appear or hide applies to both and the behaviour stays exactly as it is today.

In FixedUpdate the branch for InteractObject<bool> and the branch for ItemObject each do the same three things. They remember the first focused object if nothing is stored yet. They hide the other kind's hint. Then, if the stored object differs from the current one, they hide the stored hint and swap in the current object; otherwise they show the current hint. The two copies already drift in small ways: one tests LastCollider == null and the other tests !LastItem. Each copy also carries its own comment about timing, and the comment on the first copy is wrong.

I want to pull the remember, compare and show part into one generic helper that takes the stored field by ref, typed as InteractObject<T>. Each branch keeps its own line that hides the other kind's hint, because that is the only part that really differs between them. A non-generic helper would need a shared base for LastCollider and LastItem, and that would mean changing the field types. The generic version needs no such change. It works because LastItem is already assigned from an ItemObject, so ItemObject probably derives from InteractObject<Items>. T is then inferred as Items from both arguments.

Order does not matter here: hiding the other kind's hint has nothing to do with storing the first object, so doing it first changes nothing. Take a first focus on door A with LastCollider empty. Today and afterwards, A is stored, the comparison finds them equal, and A's canvas shows in the same step. The old comment's "next step" is wrong for this case. Now switch from A to door B. A is hidden, B is stored, and B shows only on the following step. Items behave the same way. The helper's comment will describe both cases correctly.

The stunned path and the no-hit path are untouched. No public member changes. A test should check that a first focus shows the hint at once and that a switch hides the old hint before the new one shows, for both an interactive object and an item.

@@ -150,51 +150,22 @@
             // Если объект есть то проверка на его интерактивность периметра и включение Canvas если все совпадает
             if (hitCollider.TryGetComponent(out InteractObject<bool> Obj))
             {
-                // The first focused object is stored; its canvas appears on the next step, once
-                // LastCollider equals Obj.
-                if (LastCollider == null)
-                {
-                    LastCollider = Obj;
-                }
-
                 if (LastItem)
                 {
                     LastItem.CanvasActive(false);
                 }
 
-                if (LastCollider != Obj)
-                {
-                    LastCollider.CanvasActive(false);
-                    LastCollider = Obj;
-                }
-                else
-                {
-                    Obj.CanvasActive(true);
-                }
+                Focus(ref LastCollider, Obj);
             }
             // То же самое только для предметов
             else if(hitCollider.TryGetComponent(out ItemObject itemObject))
             {
-                if (!LastItem)
-                {
-                    LastItem = itemObject;
-                }
-
                 if (LastCollider)
                 {
                     LastCollider.CanvasActive(false);
                 }
 
-                // Switching items hides the old hint; the new one shows on the next step.
-                if (LastItem != itemObject)
-                {
-                    LastItem.CanvasActive(false);
-                    LastItem = itemObject;
-                }
-                else
-                {
-                    itemObject.CanvasActive(true);
-                }
+                Focus(ref LastItem, itemObject);
             }
         }
         else
@@ -208,6 +179,28 @@
             {
                 LastItem.CanvasActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the focused object and shows its hint. The first focused object shows at once;
+    /// switching hides the old hint and the new one shows on the next step.
+    /// </summary>
+    private static void Focus<T>(ref InteractObject<T> last, InteractObject<T> current)
+    {
+        if (!last)
+        {
+            last = current;
+        }
+
+        if (last != current)
+        {
+            last.CanvasActive(false);
+            last = current;
+        }
+        else
+        {
+            current.CanvasActive(true);
         }
     }
 
